The office test does not pin down which wanted monster a won battle is credited to. The bounty's win count is first read after the plain win, so a plain win wrongly counted towards that bounty is absorbed into the starting figure and passes. After the wanted win, only the beaten monster's count is compared, so a win that also raised another monster's count would get past that comparison. The test should show that a plain win leaves the user's wanted counts as they were, and that a wanted win changes only the monster that was beaten.

The test makes two kinds of win: a plain one, where `Win` gets null for the wanted id, and one against a bounty, where it gets `bounty.wanted_id`. The useful property of the wanted list is that it tells the two apart. At present the test checks only that the second kind raises the bounty's count by one. It never says that the first kind leaves the wanted list alone.

The cause is the order of the reads. The wanted list is fetched for the first time after `Win(encounter.map_id, encounter.area_id, null)` has already finished, and `beaten` comes from that fetch. Whatever the plain win did to the wanted rows is therefore part of the baseline. Suppose the bounty stands at 2 and the plain win wrongly raises it to 3. `beaten` is then 3, the wanted win makes it 4, and `beaten + 1` matches. With a reading taken before the plain win, the same fault shows as 2 against 3 and the test stops there.

The second gap is the width of the final comparison. It picks the single row whose `wanted_id` is the bounty's and ignores the rest. If the bounty goes from 2 to 3 while another monster goes from 1 to 2 in the same battle, that assertion is satisfied. Comparing the remaining rows with the first reading gives 1 against 2 for the other monster, which is a failure that names the wrong credit directly.

I need the wanted list three times now: before the plain win, after it, and after the wanted win. The present lines already spell out the create, start and wait sequence twice, so a third copy would be poor value. A small helper that returns the finished request covers all three. I return the request and not its response data because the test already reads everything through `getResponseData()`, and both the `wanted` and the `user_wanted` parts are needed from the same answer. A second helper turns the user's rows into wins per wanted id.

The obvious alternative is to move the `beaten` reading up before the plain win and leave the rest alone. That would catch a plain win credited to the first bounty, but it would blame the wanted battle for it, and it would still say nothing about the other monsters. Comparing the whole set right after the plain win puts the failure next to its cause. I also prefer this to a separate test, since more battles would probably leave extra counts and rewards in the state that the game tests share.

A monster the user has never beaten may have no row. `beaten` already handles that with `DefaultIfEmpty(0)`, and I keep that line as it is. In the whole-set comparison a missing row simply has no key, so a user with no rows compares empty with empty. If a plain win creates a row, the key sets differ and the check fails, which is what I want. For the last comparison I take the bounty out of both dictionaries. Removing an absent key does nothing, so a bounty beaten for the first time needs no special branch.

The row order in the answer should not matter, and a dictionary takes it out of the question. It also means that two user rows for one wanted id make `ToDictionary` throw, in the same spirit as the existing `Single`. I expect one row per id, because the test already relies on that for the bounty.

The exact `beaten + 1` check stays and keeps its comment, and the user's wanted list is still set from the last answer before it. What the test pins down afterwards is three facts: a plain win changes no wanted count, a wanted win adds exactly one to its own monster, and it changes no other row. The only extra traffic is one more fetch of the wanted list before the first battle, which should be a pure read. The only new import is the one for the dictionary type.

@@ -1,5 +1,6 @@
 // Hunter office targets and wanted list after won battles, and the login bonus chosen by the my-page top, through
 // the game's own requests and MypageTopUtility, answered by the game server stand-in.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,23 @@
         Assert.False(ErrorCheck.ResponceErrorCheck(end.getResponseData().header));
     }
 
+    // The office's wanted list with the user's own rows, asked for as Panel_MonsterWanted does; the request comes back
+    // finished.
+    NReq_hunteroffice_get_wanted GetWanted()
+    {
+        var wanted = new NReq_hunteroffice_get_wanted();
+        wanted.start();
+        FacilityLogin.Wait(s, wanted.isDone);
+        return wanted;
+    }
+
+    // The user's wins by wanted id. A monster without a user row has no entry, so a row that
+    // appears shows up as a difference too.
+    static Dictionary<string, int> WantedWins(NReq_hunteroffice_get_wanted wanted)
+    {
+        return wanted.getResponseData().user_wanted.ToDictionary(w => w.wanted_id, w => w.win_count);
+    }
+
     [Fact]
     public void WinsCountTowardsTheTargetsAndTheWantedList()
     {
@@ -51,6 +69,9 @@
         // the user has two rows for one target.
         int wins = Global.param.user.user_target_list.Values.Where(t => t.target_id == target.target_id).Select(t => t.win_count).DefaultIfEmpty(0).Single();
         var encounter = Global.param.master.mst_map_encount_list.Values.First();
+        // Read before the plain win, so that a win wrongly credited to a wanted monster cannot
+        // hide in the starting counts.
+        var winsBefore = WantedWins(GetWanted());
         Win(encounter.map_id, encounter.area_id, null);
         targets = new NReq_hunteroffice_get_target();
         targets.start();
@@ -59,18 +80,21 @@
         // A plain win only has to raise the target's count, not by an exact amount.
         Assert.True(Global.param.user.user_target_list.Values.Single(t => t.target_id == target.target_id).win_count > wins);
 
-        var wanted = new NReq_hunteroffice_get_wanted();   // as Panel_MonsterWanted
-        wanted.start();
-        FacilityLogin.Wait(s, wanted.isDone);
+        var wanted = GetWanted();
+        // The plain win sent no wanted id, so it counts for no wanted monster.
+        Assert.Equal(winsBefore, WantedWins(wanted));
         var bounty = wanted.getResponseData().wanted.First();
         int beaten = wanted.getResponseData().user_wanted.Where(w => w.wanted_id == bounty.wanted_id).Select(w => w.win_count).DefaultIfEmpty(0).Single();
         Win(bounty.map_id, null, bounty.wanted_id);
-        wanted = new NReq_hunteroffice_get_wanted();
-        wanted.start();
-        FacilityLogin.Wait(s, wanted.isDone);
+        wanted = GetWanted();
         Global.param.user.SetUserWantedList(wanted.getResponseData().user_wanted);
         // Unlike the targets, a wanted win must add exactly one, e.g. 2 before gives 3 after.
         Assert.Equal(beaten + 1, Global.param.user.user_wanted_list.Values.Single(w => w.wanted_id == bounty.wanted_id).win_count);
+        // With the beaten monster set aside, every other count is still the one from the start.
+        var winsAfter = WantedWins(wanted);
+        winsBefore.Remove(bounty.wanted_id);
+        winsAfter.Remove(bounty.wanted_id);
+        Assert.Equal(winsBefore, winsAfter);
 
         // The office's reward (HunterOfficeScene.ReqReceiveRewaed) pays the bounty; Panel_RewardOk plays its row.
         long gold = Global.param.user.user_param.gold;
